To buy several of a shop weapon, the player has to tap the add button once for every unit. Nothing shows how many units their coins actually cover. If they overshoot, the buy button turns into the purchase button and they have to tap down again until it flips back. The buy menu should offer a single "max" tap that sets the count to the most the current in-game coins pay for. That control should only appear when it would change the count, and it should stay correct when the balance changes while the menu is open.

Today the menu keeps a single `count` that starts at 1 whenever `Init` picks a lot. `onAdd` raises it by one without limit, and `onDec` lowers it with `Mathf.Max(1, count - 1)`. After each change `RedrawCost` multiplies `count` by `lot.cost.ingame` and subtracts the coin balance from `ACCOUNT.GetMoney()`. It then shows the buy button when the difference is zero or less, and the IAP button plus the "missed" text when it is positive. The only way to reach a particular quantity is to walk there one step at a time. The player has to infer from the buttons swapping whether they have gone past what they can pay for.

Take a lot costing 50 coins and a balance of 120. The player taps add twice, so count is 3 and cost is 150. `dif` is 30, so the IAP button shows with a shortfall of 30 coins, exactly as the comment in `RedrawCost` describes. To get back to a buyable amount they press dec once, reaching count 2, cost 100 and dif -20, and the buy button returns. With a cheap item and a large balance, reaching the affordable maximum can mean dozens of taps. That is the gap: the menu has all the numbers it needs to work out the affordable quantity, but it never offers it.

I want a dedicated control, found by the name "button-max" in the same way as the other buttons. Tapping it sets `count` to the integer quotient of the in-game balance and the unit cost. I also want one small helper that computes that quotient, so the tap handler and the redraw agree on the same number. The helper returns 0 when the lot costs nothing or less, because dividing by the cost would fail there and "as many as you can afford" has no meaning for a free lot. It also returns 0 when `ACCOUNT.GetMoney()` yields null. `Update_This` already treats a null money value as possible, so the helper should not be the one place that assumes otherwise.

The tap handler clamps with `Mathf.Max(1, ...)`, exactly as `onDec` does. The menu's invariant is that the count is 1 or more, and `RedrawCost` has to keep showing a meaningful cost and shortfall even when not a single unit is affordable. If the balance is 30 and the unit costs 50, the quotient is 0. The handler would still leave the count at 1, and the existing branch would show the IAP button with "missed 20 coins". In practice the button is hidden in that situation anyway.

The visibility rule matters more than the tap. The button should show only when pressing it would do something useful. That means the coins cover at least one unit and the affordable amount differs from the current count. The rule covers both directions. With 120 coins and a 50-coin lot at count 1, the affordable amount is 2, so the button shows and a tap raises the count to 2. At count 3 the affordable amount is still 2, so the button shows and a tap lowers the count to 2, flipping the IAP button back to buy. At count 2 the button hides, because it would change nothing. I considered showing it only when the affordable amount exceeds the count. That would drop the "bring me back down to what I can pay" case, which is exactly the overshoot the task describes.

I put the toggle in `RedrawCost` rather than in `Redraw`. Every path that changes the count or the balance already ends there: `onAdd`, `onDec`, the new tap handler, and `Redraw`, which `Update_This` calls whenever `ingame` or `real` differ from `lastMoney`. So if coins arrive while the menu is open, the next frame redraws and the max button reappears with a new target. I do not need a separate watcher for that.

The button reference is stored the same way `objButtonBuy` and `objButtonIAP` are. It is looked up once in `init` and null-checked before every `SetActive`. That way a menu prefab without a "button-max" object keeps working and simply never shows the control. It still has to be checked that `attachTapAction` quietly ignores a name it cannot find. The existing null checks on the other two button lookups suggest the code already expects missing children. If it does not ignore them, the prefab needs the new object before this ships.

I am deliberately not changing `Buy()`. It recomputes the cost from `count` and re-checks the balance at the moment of purchase. It falls back to opening "MENU-IAP" when the balance is short, and `onBuy` still closes the menu afterwards. A max-filled count is just an ordinary count as far as buying goes. The re-check still protects against the balance dropping between the redraw and the tap. Likewise `Init` keeps resetting the count to 1. Callers that open the menu with `Init(weapon.id)` or `Init(weapon_id)` get exactly the same starting state as before, and the max button's initial visibility falls out of the first `RedrawCost`.

Another option would be to cap `onAdd` at the affordable amount so the player can never overshoot. I rejected it because the overshoot state is intentional. It is the route by which the IAP button appears and sends the player to buy more coins. Capping would remove that path and change existing behaviour that nobody asked to change. An extra button leaves add, dec, buy and IAP exactly as they are.

Two comments need touching. The header describes what `RedrawCost` switches and which buttons `init` wires, so it should mention the max control. The worked example at the top of `RedrawCost` benefits from one more sentence saying that the max button would bring that count of 3 back to 2. That keeps the example and the visibility rule in one place and makes the intent clear to the next reader. The `onDec` comment about keeping the count at 1 or more stays true.

A test should pin down the quotient and the visibility rule with concrete values. With a 50-coin lot and 120 coins, the helper gives 2. The button is visible at counts 1 and 3 and hidden at 2, and tapping from either side lands on 2. With 30 coins it gives 0: the button is hidden and a tap, if forced, leaves the count at 1. A lot whose in-game cost is 0 must give 0 and never divide. A test should also cover a balance change while the menu is open. The button should reappear after `Update_This` sees a higher `ingame` value, without anything else calling into the menu.

@@ -2,8 +2,9 @@
  * Lets the player choose how many of one shop weapon to buy and pay in in-game coins, or opens the
  * purchase menu when coins fall short. Init picks the lot and resets the count, and init wires the
  * buttons and draws once. Redraw fills the title, about text and picture, then RedrawCost shows
- * the total and switches between the buy and IAP buttons. Update_This redraws whenever either
- * money amount changes.
+ * the total, switches between the buy and IAP buttons, and shows the max button only while a tap
+ * on it would move the count to the most the in-game coins pay for. Update_This redraws whenever
+ * either money amount changes, so the max button follows the balance while the menu is open.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private RecordShop	lot;
 	private GameObject	objButtonBuy;
 	private GameObject	objButtonIAP;
+	private GameObject	objButtonMax;
 	/// <summary>
 	/// Set at the end of init, so an earlier Init call only stores the lot and leaves drawing to
 	/// init.
@@ -33,9 +35,11 @@
 	{
 		objButtonBuy = findWithNameDeep("button-buy");
 		objButtonIAP = findWithNameDeep("button-iap");
+		objButtonMax = findWithNameDeep("button-max");
 
 		attachTapAction("button-add", onAdd);
 		attachTapAction("button-dec", onDec);
+		attachTapAction("button-max", onMax);
 		attachTapAction("button-buy", onBuy);
 		attachTapAction("button-iap", onIAP);
 		Redraw();
@@ -72,12 +76,19 @@
 	private void RedrawCost()
 	{
 		// For example, count 3 at 50 coins each costs 150; with 120 coins dif is 30, so the IAP
-		// button shows with a shortfall of 30.
+		// button shows with a shortfall of 30. The coins pay for 2, so the max button also shows
+		// and a tap on it brings the count back to 2.
 		int	cost  = count * lot.cost.ingame;
 		int	dif   = cost - ACCOUNT.GetMoney().ingame;
 
 		SetText("txt-cost", cost.ToString());
 		SetText("txt-count", count.ToString());
+
+		// The max button shows while the coins pay for at least one and the count differs from that
+		// amount, so it can both raise the count up to the coins and lower it back down to them.
+		int	affordable = GetAffordableCount();
+		if( objButtonMax != null )
+			objButtonMax.SetActive(affordable > 0 && affordable != count);
 		if( dif <= 0 )
 		{
 			if( objButtonBuy != null )
@@ -128,6 +139,26 @@
 		RedrawCost();
 	}
 
+	private void onMax()
+	{
+		// Sets the count to as many as the coins pay for; keeps at least 1 so the cost and the
+		// shortfall still show when not even one is affordable.
+		count = Mathf.Max(1, GetAffordableCount());
+		RedrawCost();
+	}
+
+	/// <summary>
+	/// How many of the lot the current in-game coins pay for, or 0 when the lot costs nothing or
+	/// the coins do not cover a single one.
+	/// </summary>
+	private int GetAffordableCount()
+	{
+		Money	money = ACCOUNT.GetMoney();
+		if( money == null || lot.cost.ingame <= 0 )
+			return 0;
+		return Mathf.Max(0, money.ingame / lot.cost.ingame);
+	}
+
 	private void onBuy()
 	{
 		Buy();
